Every run of the CLI pays for work it does not need. A run that selects no verb, such as --help, still starts logging and sets up all scan services. A docker-files scan sets up the built-images side, and the reverse. Saving a docker-files result also holds the complete JSON text in memory one extra time, which hurts on large repositories. Each run should do only the work its verb requires, and saving should need clearly less memory. File contents, exit codes of completed scans and an existing output file after failed serialization must stay as they are.

This program is a short-lived process, so its hot path is the straight line from the parsed verb to the finished scan, and whatever sits on that line is paid for on every invocation. Two parts of it stand out. One is the setup between parsing and the switch, which does not depend on the verb at all. The other is SaveToFile, whose memory cost grows with the size of the result.

On the setup side, the code resolves IImageResolver, IBuiltImagesResolver and IDockerCommandExecutor one after another and only then looks at result.Value. The docker-files case uses just the first, and the images case uses just the other two. Whatever those services pull in when they are constructed is therefore built for a scan that never touches it. How expensive each one is depends on its registrations, which I still have to check, but the work is wasted whatever its price.

The case with no verb is the clearest waste. The comment beside the WithParsed calls says that for --help or an unknown verb neither callback runs and no case of the switch matches. Even so, the run goes on to call LoggerInitializer.InitLogger, build the container, enrich the context with the scan id and resolve three services, only to fall through the switch. Nothing after the parse can have a useful effect there.

I want to end such a run right after the parsing block, before the logger variable is even declared. The test asks whether result.Value is one of the two configuration types, the same question the switch asks, so the two cannot disagree about what counts as a selected verb. Asking the parser for its success state would also work, but it would add a second notion of "parsed" next to the one the switch already relies on. Returning early is safe for the same reason the ArgumentException branch gives: the logging factory is not initialized yet, so there is nothing to dispose.

For the two scans I move each resolve to its point of use. The alternative is to wrap the services in Lazy and keep the declarations together at the top, but with one consumer each that only adds indirection. In the images case the command executor is resolved for the docker version check, and the built-images resolver only inside the branch where that check exits with 0. When docker is absent, the run logs its error without ever asking the container for the resolver.

Saving is the other half. JsonConvert.SerializeObject collects its output in a string builder and then copies it into a single string, which File.WriteAllText encodes to disk. For a result whose JSON is 50 million characters, the builder holds about 100 MB of UTF-16 text and the string another 100 MB in one contiguous allocation. Anything past roughly 85,000 bytes also lands on the large object heap, so even moderate results end up there. The string exists only to be passed to the next line.

The obvious remedy is to serialize straight into the file, and it would use the least memory. I decide against it because of what happens on failure. Today serialization completes before the file is opened, so a property getter that throws leaves a previous output file intact. With direct streaming the file would already be truncated, and a half-written document would remain. Writing to a temporary neighbour and renaming it avoids that, but it needs write access to the directory and behaves differently when the output path is a link or a mounted single file.

So I keep the two phases and drop only the copy. The serializer writes into a StringBuilder through a StringWriter, and the file writer then takes the builder itself, which .NET walks piece by piece without flattening it. In the 50 million character example the text is held once, about 100 MB in small pieces, instead of twice. That is roughly half the peak for this step, not constant memory, and I think it is the right trade for leaving the failure behaviour alone.

The bytes on disk have to match. JsonSerializer.CreateDefault picks up the same default settings that SerializeObject uses when it is given none, and I pass the invariant culture to the StringWriter because SerializeObject does that internally as well. A StreamWriter opened on a path replaces an existing file and writes UTF-8 without a byte order mark, just as WriteAllText does. A null result still comes out as the four characters null.

Tracing --help shows the difference in setup: now it initializes logging, builds a container, resolves three services and exits with code 0; afterwards it returns directly, still with code 0. One consequence is visible. If logging or the container fails to start, --help currently reports InternalError through the general catch, and afterwards it no longer can. Likewise, a docker-files run stops failing because something on the docker side cannot be constructed. Both follow from doing only the needed work, and I consider them improvements.

Failures in services that a verb does need keep their present handling, because the resolves remain inside the same try block. For the images verb the order shifts slightly: the docker version command now runs before the built-images resolver is constructed. That would matter only if its constructor prepared something the command depends on, which is improbable but worth a look. The header comment and the remark about the switch also need rewording, since both describe the flow without an early end.

Tests should compare the saved file byte for byte with the SerializeObject text for a result containing non-ASCII characters, and again when a longer file already exists at the path. Another should serialize an object whose getter throws and confirm that the old file survives. For the setup, a container whose built-images registration throws on construction should still allow a docker-files scan to finish, and should still allow an images run to reach its logged error when the version command exits with 1.

@@ -1,10 +1,11 @@
 /*
  * Entry point of the CLI. It parses the verb and its options into one ImageResolverConfiguration,
  * then initializes logging, builds the container and runs the chosen scan. Option errors end the
- * run with ParsingError before logging starts. A docker-files scan writes its result as JSON to
- * the output path, while an images scan is handed to the built-images resolver only if a docker
- * version command succeeds. Caught exceptions map to exit codes, and past parsing the logging
- * factory is disposed at the end.
+ * run with ParsingError before logging starts, and a run that selects no verb, such as --help,
+ * ends there too with the exit code untouched. Each scan resolves only the services it uses. A
+ * docker-files scan writes its result as JSON to the output path, while an images scan is handed
+ * to the built-images resolver only if a docker version command succeeds. Caught exceptions map
+ * to exit codes, and once a verb is selected the logging factory is disposed at the end.
  */
 using Autofac;
 using BusinessLogic;
@@ -26,6 +27,8 @@
 using Newtonsoft.Json;
 using Serilog;
 using Serilog.Events;
+using System.Globalization;
+using System.Text;
 
 Console.WriteLine("Starting ImageResolver.CLI");
 new ApplicationBuilder(new ServiceCollection().BuildServiceProvider()).UseApm();
@@ -37,7 +40,7 @@
 {
     result = ParseCommandLineArgs(args);
     // Only the callback whose type matches the parsed verb runs. On a parse failure such as --help
-    // or an unknown verb, neither runs, and no case of the switch below matches.
+    // or an unknown verb, neither runs, and the run ends before logging is set up.
     result.WithParsed<DockerFilesConfiguration>(config => CommandLineFillers.DockerFilesCommandLineFiller(imageResolverConfiguration, config))
         .WithParsed<ImagesConfiguration>(config => CommandLineFillers.ImagesCommandLineFiller(imageResolverConfiguration, config));
 }
@@ -50,6 +53,14 @@
     return;
 }
 
+// Without a selected verb there is no scan to run, so logging and the container are not worth
+// starting. The types are the ones the switch below handles. As above, there is no logging factory
+// to dispose yet.
+if (result.Value is not (DockerFilesConfiguration or ImagesConfiguration))
+{
+    return;
+}
+
 Peldera.Logging.Abstractions.Interfaces.IExtendedLogger? logger = null;
 try
 {
@@ -57,13 +68,13 @@
     var container = ContainerInitializer.BuildContainer(logger);
    // configure enrichers
     new ExtendedLoggerContextEnricher().Enrich(new Dictionary<string, object> { [nameof(imageResolverConfiguration.ScanId)] = imageResolverConfiguration.ScanId });
-    var imageResolver = container.Resolve<IImageResolver>();
-    var builtImagesResolver = container.Resolve<IBuiltImagesResolver>();
-    var dockerCommandExecutor = container.Resolve<IDockerCommandExecutor>();
+    // Each case resolves its own services, so a scan does not pay for constructing the ones that
+    // only the other scan needs.
     switch (result.Value)
     {
         case DockerFilesConfiguration:
         {
+            var imageResolver = container.Resolve<IImageResolver>();
             var resolutionResult = await imageResolver.ResolveDockerFilesAsync(basePath: imageResolverConfiguration.BasePath,
                 dockerFilesRelativePaths: imageResolverConfiguration.DockerFilePaths,
                 settingsFilesRelativePaths: imageResolverConfiguration.SettingsFilePaths,
@@ -74,11 +85,13 @@
         }
         case ImagesConfiguration:
             // A docker version run must exit with 0 before built images are read. Otherwise only
-            // an error is logged and the exit code stays 0.
-            if (dockerCommandExecutor
+            // an error is logged, the exit code stays 0 and the built-images resolver is never
+            // resolved.
+            if (container.Resolve<IDockerCommandExecutor>()
                     .ExecuteDockerCommand(imageResolverConfiguration.CacheDir, DockerUtils.DockerVersionArg, false)
                     .ExitCode == 0)
             {
+                var builtImagesResolver = container.Resolve<IBuiltImagesResolver>();
                 await builtImagesResolver.GetPackagesFromBuiltImages(
                     images: imageResolverConfiguration.Images,
                     cacheDir: imageResolverConfiguration.CacheDir,
@@ -117,10 +130,21 @@
 
 // Serializes with Json.NET's default settings and overwrites any existing file. For this verb the
 // filler's ThrowIfNull has already made sure the path is non-null.
+// The JSON of a large scan is kept in the builder's small pieces and never joined into one string,
+// which would hold the whole text a second time in a single allocation.
 static void SaveToFile(string outputFilePath, object obj)
 {
-    var content = JsonConvert.SerializeObject(obj);
-    File.WriteAllText(outputFilePath, content);
+    // Serialization finishes before the file is opened, so a failure in it leaves an existing
+    // file untouched.
+    var json = new StringBuilder();
+    using (var jsonWriter = new StringWriter(json, CultureInfo.InvariantCulture))
+    {
+        JsonSerializer.CreateDefault().Serialize(jsonWriter, obj);
+    }
+
+    // Writes UTF-8 without a byte order mark. Passing the builder itself writes it piece by piece.
+    using var fileWriter = new StreamWriter(outputFilePath);
+    fileWriter.Write(json);
 }
 
 // Normalizes each argument before the verbs are parsed; arguments that do not start with "-", such
